The settings panel hides three problems. When the application has no settings to give, the panel quietly uses defaults, both at construction and on reload. When the active culture is not among the offered ones, the panel moves to the default culture, or to no selection, without a word. A culture with no flag image just appears without one. Afterwards nobody can tell why the values or the picker look wrong. Each case should leave a warning in the .NET trace output saying what was missing and what was used instead. What the panel shows and stores must stay the same.

The panel recovers from missing data in several places, and every recovery is silent. The constructor and ReloadSettings both end their GetCustomSetting call with a null-coalescing new ApplicationSettings(), so a missing settings object looks exactly like one that happens to hold defaults. The culture lookup in ReloadSettings moves from ActiveCulture to DefaultCulture with no record. The flag lookup tries the two-letter region name when img is null, and if that also gives nothing the code simply moves on.

The settings case matters most. The main application creates the panel, calls ReloadSettings and then takes loPanel.Settings as its own Settings, so a null from GetCustomSetting turns into default settings for the program. The fallback itself is reasonable and I keep it. What is missing is a trace of the moment it happens, because later on the object gives no hint of where it came from.

The culture case is awkward because the evidence can disappear. The comment above the lookup says that SelectedIndexChanged stores the fallback as ActiveCulture. Once the selection has moved, the value that failed to match may be gone from the settings. So the warning has to be written inside the branch where cultureItem is null, straight after the default lookup and before anything is selected. There are two outcomes to tell apart there: the default was found, or it was not and the selection is going to be cleared.

For the output I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, needs only one more using directive, and lets whoever runs the program decide where messages go through listeners. A message box would interrupt the user for something the panel has already recovered from, and a new event would need subscribers elsewhere before it told anyone anything. Throwing is out of the question, since callers rely on the fallback today. Each message starts with SettingsPanel so it can be found among other trace output.

The two settings fallbacks are the same expression, so I put the call, the warning and the default into one private method, LoadSettings, and let both places use it. It takes a short phrase for the moment, "constructing" or "reloading". That is useful because an application that returns null throughout produces one warning from the constructor and another from the following ReloadSettings, and without the phrase they would look like an accidental duplicate. The method reads _application, which the constructor assigns just before the call, so the order is safe.

Take an ActiveCulture of fr-FR that is not in the list and a DefaultCulture of en-US that is. Today the default item is picked and nothing is written. With the new lines the same item is picked, and the trace says that active culture fr-FR is not in the list and default culture en-US is selected. If en-US is not listed either, the message names both and says that nothing is selected. For a culture whose region is New Zealand and has no image, the warning names the culture together with NZL and NZ, the two region names, so the person adding the picture knows what to call it.

ActiveCulture may be null, perhaps because no choice was ever stored. An empty gap in the message would be confusing, so null is written as (none), and DefaultCulture gets the same treatment. The cast to object is there only so that the culture and the text can share one null-coalescing expression. The flag check sits inside the existing img == null branch, so a culture whose flag was already found by the three-letter name never reaches it, and the warning appears at most once per culture each time a panel is built.

A test can attach a trace listener and pin down four things: a null from GetCustomSetting gives a warning for each of the two moments and a non-null Settings; an unlisted active culture gives one warning that still carries the old culture name; an unlisted default as well gives the other wording; and a complete setup gives no warnings at all. The last one matters as much as the others, since a warning on every healthy start would soon be ignored. It is also worth checking that the selected index and the stored values match what they are today.

@@ -5,9 +5,11 @@
  * ReloadSettings swaps in a fresh object from the application, pushes its values into the controls
  * and the shared TemplateEditor, then raises SettingsReloaded. The constructor does not fill the
  * controls, so they show defaults until ReloadSettings is first called. The panel listens to
- * TemplateEditor.Instance.TemplateChanged until it is disposed.
+ * TemplateEditor.Instance.TemplateChanged until it is disposed. Missing settings, cultures and
+ * flag images do not stop the panel; they are reported as Trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -106,9 +108,7 @@
 
             _application = application;
 
-            // Falls back to a new ApplicationSettings when the application returns null, so
-            // _settings is never null.
-            _settings = application.GetCustomSetting() ?? new ApplicationSettings();
+            _settings = LoadSettings("constructing");
 
             InitializeComponent();
         }
@@ -229,6 +229,14 @@
                         {
                             img = MainApplication.ImageResources.GetObject(
                                 region.TwoLetterISORegionName.ToUpper()) as Image;
+
+                            if (img == null)
+                            {
+                                Trace.TraceWarning(
+                                    "SettingsPanel: no flag image for culture {0}, tried {1} and {2}.",
+                                    item.Key.Name, region.ThreeLetterISORegionName.ToUpper(),
+                                    region.TwoLetterISORegionName.ToUpper());
+                            }
                         }
 
                         if (img != null)
@@ -376,9 +384,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// takes the settings from the application; falls back to new ones with a trace warning
+        /// when the application returns null, so the result is never null
+        /// </summary>
+        /// <param name="moment">what the panel is doing, for the warning</param>
+        private ApplicationSettings LoadSettings(string moment)
+        {
+            ApplicationSettings settings = _application.GetCustomSetting();
+
+            if (settings == null)
+            {
+                Trace.TraceWarning(
+                    "SettingsPanel: no settings from the application while {0}, defaults are used.", moment);
+
+                settings = new ApplicationSettings();
+            }
+
+            return settings;
+        }
+
         public void ReloadSettings()
         {
-            _settings = _application.GetCustomSetting() ?? new ApplicationSettings();
+            _settings = LoadSettings("reloading");
 
             // Loads the stored sample report into the shared editor, so the dialog opened by the
             // search button starts from these values.
@@ -397,12 +425,20 @@
 
             // Tries ActiveCulture, then DefaultCulture, else clears the selection. If
             // ActiveCulture is not in the list, DefaultCulture is selected, and
-            // SelectedIndexChanged then stores it as ActiveCulture.
+            // SelectedIndexChanged then stores it as ActiveCulture. The warning is written before
+            // that, while the unmatched culture is still known.
             ImageComboBoxItem cultureItem = wCurrentCulture.Properties.Items.GetItem(_settings.ActiveCulture);
 
             if (cultureItem == null)
             {
                 cultureItem = wCurrentCulture.Properties.Items.GetItem(_settings.DefaultCulture);
+
+                Trace.TraceWarning(
+                    cultureItem != null
+                        ? "SettingsPanel: active culture {0} is not in the list, default culture {1} is selected."
+                        : "SettingsPanel: active culture {0} and default culture {1} are not in the list, nothing is selected.",
+                    (object)_settings.ActiveCulture ?? "(none)",
+                    (object)_settings.DefaultCulture ?? "(none)");
             }
 
             if (cultureItem != null)
